When the event list cannot be loaded, the first event query dies with a bare null reference error that says nothing about the cause. If localizing one row fails, the list stays cached half localized and later queries use it silently. Rows that repeat an event code go unreported.

An unusable list should be logged with its reason, once until the game is re-initialized, while lookups by code give null and lookups by type give an empty list. A row whose text fails, or whose code is repeated, should be named in the log without costing the other rows.

The weak point is the load itself. The result of `XmlManager.LoadXML` goes through an `as` cast straight into `_eventDataBasicList`, and the next statement calls `Initialize` on it. The cast turns anything unexpected into null, so a missing or wrong result shows up as a null reference exception one line later. Nothing in that exception says that the event list is at fault, or whether nothing came back or something of the wrong type did.

The lookup by type looks as if it already handles this, but it does not. It tests `_eventDataBasicList != null` and has an else branch that logs "GetEventDataBasicListByType _eventDataBasicList is null" and then returns null. That branch is never reached, because `LoadXML` either leaves the field filled or throws on the `Initialize` call. The intent to survive a failed load is there, yet the message can never appear. The lookup by code has no such test at all between `LoadXML()` and its scan.

The second problem is the order of assignment. The field is set before `Initialize` runs, so if a row's text lookup throws, the exception escapes but the cache is already filled. The next query sees a non-null field, skips the load, and works on a list where the rows before the bad one are localized and the bad one and everything after it may still carry text from the XML. One error is followed by quietly wrong text until `ReGameInit` drops the list.

For the load I want to hold the raw result in a local, cast it to a second local, and look at both. That lets me tell three cases apart: nothing returned, another type returned, and a list object whose `_itemList` is null. The last one matters because `Initialize` reads `_itemList.Count` immediately. Only a list that passes these checks and has finished `Initialize` goes into the static field, so a non-null cache always means a usable list.

Take the case where `XmlManager.LoadXML` returns null and a caller asks for type 6. Today the cast gives null, `Initialize` is called on it, and the caller gets a null reference exception. With the new lines the log says "EventDataBasicList load failed: XmlManager returned nothing", the field stays null, and the caller gets `_returnList` cleared, with a `Count` of 0. A lookup by code in the same state returns null.

Returning an empty list from the type lookup, rather than the null that the dead branch promises, is deliberate. `EventDateManager` takes the result for type 6 into a list variable, and callers probably loop over such lists directly, so null would only move the crash into them. Clearing `_returnList` has to come before the null test for this to work; otherwise a failed load after a re-initialization would hand back the rows of an earlier query. For the code lookup null already means that no row matched, and `EventDateManager` tests for it, so the same answer fits. A caller such as `ScoutShopSpecialWindow`, which reads `_magicValue1` from the row, may still need its own check, but by then the log names the real cause.

I am not caching the failure. Today a null result leaves the field null and the next query loads again, and I want to keep that, since a load that fails early may succeed later. The cost is that window code could query often and fill the log with the same line. A small flag, `_isLoadFailLogged`, limits the message to one, and `ReGameInit` clears it next to the cache, so a fresh start reports afresh. Nothing else needs to clear it, because once a load succeeds the cache stays filled until `ReGameInit`.

For the text lookups, moving the assignment after `Initialize` would not be enough alone. A row that always throws would then keep the list from ever being cached, and every query would fail instead of only the first. So `Initialize` catches per row, logs the row index, its code, its name and info codes and the exception message, and goes on. The failing row keeps whatever text it had when the exception came; if the name fails, the info of that row is not tried. I accept that, because the log line carries both codes and the row remains usable for its type and values.

Whether `LocalTextData.GetLocalText` really throws for an unknown code or returns some placeholder still has to be checked. If it returns a placeholder, the catch is idle and rows get exactly what they get now. I do not want to guess at placeholder values and override them, since that would change texts that players may see today.

Repeated codes belong to the same step. The scan by code returns the first match, and its comment already says that later duplicates are never returned, yet nothing tells whoever maintains the XML. With rows coded 101, 102 and 101, a lookup for 101 silently gives row 0 today. It still gives row 0 afterwards, but the load also logs "EventDataBasicList row 2 repeats code 101, lookups by code only find the first". I only report and do not drop the row, because the type lookup matches on `_eventDataType` and can legitimately return it. A `HashSet<int>` does this in one pass, and `System.Collections.Generic` must already be in use, given the `List` fields.

I considered wrapping the `XmlManager.LoadXML` call in a try as well and decided against it. If it throws, the exception probably carries better detail about the XML than I could add, and the cache stays null, just as it does now. I also leave an ordinary miss by code unlogged: callers test for null there, so a miss can be a normal answer. An empty but present `_itemList` stays valid too, since having no events may be legitimate.

Two comments need care. The one above the scan says that null means no row matched, which becomes only half true, so it has to mention the unusable list as well. The header should state what a failed load means for callers, because null from one lookup and an empty list from the other is a contract they depend on. The warning that `_returnList` is shared between calls remains true and moves along with the `Clear` call.

A test should pin down the null result first: no exception, null by code, an empty list by type, one log line over several queries, and a second line only after `ReGameInit`. It should then let the load succeed on a later query and check that rows come back. Another case has one row whose text lookup throws, and checks that the rows after it are localized and that the log names the bad row. A last one loads a repeated code and checks that the first row is still returned and that the type lookup still includes both. With sound data, both lookups should give the same rows in the same order as today, with nothing logged.

@@ -3,6 +3,9 @@
  * by type. EventData loads the list the first time it is queried, and Initialize then puts
  * localized text into each row's name and info. ReGameInit drops the cached list, so the next
  * query loads it again and localizes it again.
+ *
+ * A list that cannot be used is logged once until ReGameInit and is never cached. Lookups by code
+ * then give null, lookups by type give an empty list, and the next query tries the load again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +52,31 @@
 
     public void Initialize()
     {
+        HashSet<int> codeSet = new HashSet<int>();
+
         for(int i = 0; i < _itemList.Count; ++i)
-            _itemList[i].SetEventDataBasicLocalText();
+        {
+            EventDataBasic row = _itemList[i];
+
+            // The row stays in the list, because lookups by type can still return it.
+            if(!codeSet.Add(row._code))
+            {
+                GameUtil.Log("EventDataBasicList row " + i + " repeats code " + row._code
+                    + ", lookups by code only find the first");
+            }
+
+            // A row whose text lookup fails keeps the text it has, and the other rows go on.
+            try
+            {
+                row.SetEventDataBasicLocalText();
+            }
+            catch(Exception e)
+            {
+                GameUtil.Log("EventDataBasicList row " + i + " code " + row._code
+                    + " local text failed (name code " + row._nameCode
+                    + ", info code " + row._infoCode + "): " + e.Message);
+            }
+        }
     }
 }
 
@@ -58,10 +84,13 @@
 {
     private static EventDataBasicList _eventDataBasicList = null;
     private static List<EventDataBasic> _returnList = new List<EventDataBasic>();
+    // Every query retries a failed load, so this keeps the same message from filling the log.
+    private static bool _isLoadFailLogged = false;
 
     public static void ReGameInit()
     {
         _eventDataBasicList = null;
+        _isLoadFailLogged = false;
     }
 
     private static void LoadXML()
@@ -70,8 +99,29 @@
         // once per load.
         if (_eventDataBasicList == null)
         {
-            _eventDataBasicList = XmlManager.LoadXML("EventDataBasicList", typeof(EventDataBasicList)) as EventDataBasicList;
-            _eventDataBasicList.Initialize();
+            object loaded = XmlManager.LoadXML("EventDataBasicList", typeof(EventDataBasicList));
+            EventDataBasicList list = loaded as EventDataBasicList;
+
+            if (list == null || list._itemList == null)
+            {
+                if (!_isLoadFailLogged)
+                {
+                    string reason = "the list has no _itemList";
+                    if (loaded == null)
+                        reason = "XmlManager returned nothing";
+                    else if (list == null)
+                        reason = "XmlManager returned type " + loaded.GetType().Name;
+
+                    GameUtil.Log("EventDataBasicList load failed: " + reason);
+                    _isLoadFailLogged = true;
+                }
+
+                return;
+            }
+
+            // Cached only when complete, so a filled cache always holds a usable list.
+            list.Initialize();
+            _eventDataBasicList = list;
         }
     }
 
@@ -79,8 +129,11 @@
     {
         LoadXML();
 
+        if (_eventDataBasicList == null)
+            return null;
+
         // Scans in list order and returns the first row with the code, so later duplicates are
-        // never returned; null means no row matched.
+        // never returned; null means no row matched or, above, that there is no usable list.
         int iCount = _eventDataBasicList._itemList.Count;
         for(int i = 0; i < iCount; ++i)
         {
@@ -95,28 +148,21 @@
     {
         LoadXML();
 
+        // The same _returnList instance is cleared and refilled on every call, so a list kept
+        // from an earlier call changes with the next call. Without a usable list it stays empty.
+        _returnList.Clear();
+
         if (_eventDataBasicList != null)
         {
-            // The same _returnList instance is cleared and refilled on every call, so a list kept
-            // from an earlier call changes with the next call.
-            _returnList.Clear();
-
             int iCount = _eventDataBasicList._itemList.Count;
             for (int i = 0; i < iCount; ++i)
             {
                 if (_eventDataBasicList._itemList[i]._eventDataType == _type)
                     _returnList.Add(_eventDataBasicList._itemList[i]);
             }
+        }
 
-            return _returnList;
-        }
-        else
-        {
-            GameUtil.Log("GetEventDataBasicListByType _eventDataBasicList is null");
-        }
-        
-
-        return null;
+        return _returnList;
     }
     
 }
